When a transport is cut short, where the party ends up depends on the moment the interrupt arrives. Before the warp, heroes reappear at their old positions with their old area; after it, they stand at the destination, yet nothing listening for OnTransported ever hears about it. Once a transport has started, interrupting it should always leave the whole party at its destination with the right facing and area, with the camera turned for a fade transport, and should fire OnTransported once on the first hero. Interrupting one that has not started, or has already finished, should behave as it does today.

The interrupt path today does three things after calling the base: it snaps the screen clear, reactivates every hero with partner calls on again, and empties the hero list. Nothing in it knows how far the move has got. It never looks at the destinations, never touches sceneArea and never fires OnTransported. It restores visibility and controls, but not the outcome of the move.

That matters because both kinds of move spend time in waits. The fade path runs the optional fadeInception step before it relocates anyone, and the other path waits out fxTime before its warp loop. The warp loops themselves contain no yield, so an interrupt finds either nobody moved or everybody moved. The result is therefore a coin toss on timing, not a partly moved party.

Take one hero standing at (0, 0, 0) in area 1, sent by MoveToPoint to (20, 0, 5) in area 2 with a facing of 90. If the interrupt lands during the fxTime wait, the present code shows the hero again at (0, 0, 0), still in area 1, and no event fires. With the new code the hero is warped to (20, 0, 5) with a yaw of 90, sceneArea becomes 2, the hero is shown, and OnTransported fires once.

Now let the same interrupt land slightly later, during the wait for the camera to settle. Today the hero is already at (20, 0, 5) in area 2, so the position is right, but the interrupt still empties the list without firing the event. A listener has no way to learn that the move happened. Under the new code the warp is not repeated, and the event is fired. Both moments now end in the same state, which is the whole point.

I consider rolling back to the starting positions instead, since the header comment speaks of restoring the heroes. That would mean remembering each hero's position, rotation and area, and it could not bring back the aggro that the fade path has cleared by then. Going forward needs only what Setup already receives: positions, facing, area and camera angle. It also matches what whoever requested the transport asked for, so I choose to land the party.

To land correctly, the interrupt has to know where the move stands. I want a small private phase with four values: pending, departing, relocated and finished. A single boolean saying that heroes have moved is not enough, because it would treat a director that has been set up but never played as one that still owes a warp. Setup returns the phase to pending, so a reused instance does not carry over the state of its previous run.

The warp code exists twice today, once in each path, with a real difference: the fade path also clears aggro and warps navigation. If the interrupt got a third copy, the three would drift apart. I make one relocation step that both paths and the interrupt share, and keep the aggro and navigation work conditional on FadeToPoint. MoveToPoint therefore still leaves aggro alone. The step marks the phase as relocated only after its loop has gone through every hero.

The camera gets the same treatment. The fade path turns it right after reactivating the heroes, setting both the manual and current orbit radians before warping it; for an angle of 90 that is about 1.571. I move this into its own method and call it from the interrupt only when a fade had not yet relocated. If the fade had got that far, the camera is already turned, because no yield separates the two steps. MoveToPoint does not turn the camera on the normal path, so the interrupt does not turn it for that type either.

The normal ending of Play also becomes a shared step: partner calls on, event on the first hero, list emptied, in the order they have now. An interrupted move that has landed goes through the same ending, so the two cannot disagree about bookkeeping. One detail needs care: the phase is set to finished before the event fires. If a listener reacts by interrupting this director, the interrupt sees a finished move and does not fire a second time.

Interrupts outside a running move have to keep their present result. With the phase pending or finished, the heroes still in the list are shown, their partner calls are turned back on and the list is cleared, without a warp or an event. An empty list also takes that route, because the shared ending reads the first hero and an interrupt does not throw on an empty list today. The remaining Transport.Type values never yield inside Play, so no interrupt can find them halfway between waits.

Order inside the interrupt is worth a thought. Snapping the screen clear stays where it is, ahead of the relocation, and everything after it runs in the same call, so I do not expect a frame to show the heroes in the wrong place. The relocation comes before the heroes are reactivated. For MoveToPoint this matches the normal path, which warps them while hidden, and a hero then appears for the first time at the destination.

The fadeInception hook stays out of the interrupt. It returns an enumerator meant to be run across frames, and there is no honest way to finish that inside a synchronous call. DemoBattleStart subscribes StartBossPhase to it, so a fade interrupted before the hook runs lands the heroes without that phase having started. The hook is not run by an interrupt today either; I note this next to the landing code so that nobody assumes otherwise.

Two assumptions still need checking elsewhere. The base interrupt probably stops the running coroutines; if it does not, the old flow would carry on with an emptied list, which is already a problem today. Listeners of OnTransported should also be looked over, because they will now be called from inside an interrupt, where until now they heard nothing. I think that is right, since the heroes really have been transported, but it is the change a caller is most likely to notice.

Tests should pin the end state, not the internals. For each of the two moving types, I would interrupt once before the relocation and once after it, then check position, yaw, sceneArea, partner calls, visibility and exactly one OnTransported on the first hero. For the fade I would also check the orbit radian. Then come the quiet cases: an interrupt before Play and one after it has finished must move nobody and fire nothing extra. Finally, a listener that interrupts from within the event should see it only once, and an uninterrupted run of each type should end as it does now.

@@ -3,7 +3,9 @@
  * black and warps them. The other plays a departure effect, warps them while hidden and plays an
  * arrival effect. For the whole move, each hero's player has callPartner disabled; afterwards it
  * is re-enabled, OnTransported fires on the first hero and the hero list is cleared. Interrupt
- * restores the screen, the heroes and partner calls if the move is cut short.
+ * clears the screen and ends a started move the same way, putting the heroes at their
+ * destinations first if they are not there yet. A move that has not started, or has already
+ * finished, only gets its heroes shown and partner calls enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         List<Character> mSelectedHeros;
         Vector3[] mPositions;
 
+        /// <summary>
+        /// How far the current move has got. Interrupt reads it to decide what is left to do.
+        /// </summary>
+        enum Phase
+        {
+            // Setup has run, Play has not.
+            Pending,
+            // Play is running and the heroes are still at their old positions.
+            Departing,
+            // The heroes are at their destinations, but the move has not ended yet.
+            Relocated,
+            // Partner calls are back on and OnTransported has fired or is firing.
+            Finished
+        }
+
+        Phase mPhase = Phase.Pending;
+
         Config config { get { return sceneDirector.transportInSceneConfig; } }
 
         public override bool enableCameraSystem { get { return true; } }
@@ -54,15 +73,13 @@
             mAutoFadeIn = (bool)p[4];
             mSelectedHeros = (List<Character>)p[5];
             mPositions = (Vector3[])p[6];
+            mPhase = Phase.Pending;
         }
 
         public override IEnumerator Play()
         {            
-            for (int i = 0; i < mSelectedHeros.Count; ++i)
-            {
-                BattlePlayer player = BattlefieldManager.Instance.player.GetPlayer(mSelectedHeros[i]);
-                player.callPartner.enabled = false;
-            }
+            mPhase = Phase.Departing;
+            SetPartnerCalls(false);
             
             // Other Transport.Type values move nobody but still run the bookkeeping below.
             if (mType == Transport.Type.FadeToPoint)
@@ -74,16 +91,7 @@
                 yield return StartCoroutine(MoveTo());
             }
             
-            for (int i = 0; i < mSelectedHeros.Count; ++i)
-            {
-                BattlePlayer player = BattlefieldManager.Instance.player.GetPlayer(mSelectedHeros[i]);
-                player.callPartner.enabled = true;
-            }
-
-            // Requires at least one hero; only the first one fires OnTransported.
-            mSelectedHeros[0].events.Fire(CharacterEvents.Event.OnTransported);
-            // This is the same list object passed to Setup, so the caller's list is emptied too.
-            mSelectedHeros.Clear();
+            FinishTransport();
         }
 
         public override void Interrupt()
@@ -91,12 +99,20 @@
             base.Interrupt();
             // Snaps the screen clear, since an interrupt may arrive while FadeTo has it black.
             screenFader.FadeImmediate(ScreenFader.Flag.White_Clear);
-            mSelectedHeros.ForEach(hero =>
-            {
-                hero.SetActive(true);
-                BattlefieldManager.Instance.player.GetPlayer(hero).callPartner.enabled = true;
-            });
-            mSelectedHeros.Clear();
+            // Lands the heroes before showing them, so hidden ones reappear at the destination.
+            bool landed = LandInterruptedHeros();
+            ActiveHeros(true);
+
+            if (landed)
+            {
+                FinishTransport();
+            }
+            else
+            {
+                // Not started or already finished: nobody was transported by this interrupt.
+                SetPartnerCalls(true);
+                mSelectedHeros.Clear();
+            }
         }
         
         public delegate IEnumerator FadeInception();
@@ -116,6 +132,23 @@
                 yield return StartCoroutine(fadeInception());
             }
 
+            RelocateHeros();
+            ActiveHeros(true);
+            TurnCamera();
+
+            // Without auto fade-in, the screen stays black for another caller to reveal.
+            if (mAutoFadeIn)
+            {
+                yield return UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear);
+            }
+        }
+
+        /// <summary>
+        /// Puts every hero at its destination and records the new area. Shared by FadeTo, MoveTo
+        /// and Interrupt; it never yields, so either all heroes have moved or none has.
+        /// </summary>
+        void RelocateHeros()
+        {
             // relocate player hero
             for (int i = 0; i < mSelectedHeros.Count; ++i)
             {
@@ -125,29 +158,31 @@
                 // Besides the warp, the fade path clears aggro and warps navigation, which MoveTo
                 // does not do.
                 hero.movement.Warp(pos, rot);               
-                hero.aggro.Clear();
-                hero.ai.navigation.Warp();
+                if (mType == Transport.Type.FadeToPoint)
+                {
+                    hero.aggro.Clear();
+                    hero.ai.navigation.Warp();
+                }
 
                 // save player info
                 BattlePlayer player = BattlefieldManager.Instance.player.GetPlayer(hero);
                 player.sceneArea = mArea;
             }
 
-            ActiveHeros(true);
-
-            // turn the camera
+            mPhase = Phase.Relocated;
+        }
+
+        /// <summary>
+        /// Snaps the camera to the requested angle. Only the fade path turns the camera.
+        /// </summary>
+        void TurnCamera()
+        {
             float radian = mCameraAngle * Mathf.Deg2Rad;
             // The angle arrives in degrees; 90 becomes about 1.571 rad. Both the manual and
             // current orbit angles are set before Warp, so the camera snaps rather than swinging.
             CameraSystem.Instance.orbit.manual.radian = radian;
             CameraSystem.Instance.orbit.radian = radian;
             CameraSystem.Instance.Warp();
-
-            // Without auto fade-in, the screen stays black for another caller to reveal.
-            if (mAutoFadeIn)
-            {
-                yield return UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear);
-            }
         }
 
         IEnumerator MoveTo()
@@ -167,16 +202,7 @@
 
             yield return WaitForSeconds(fxTime);
 
-            for (int i = 0; i < mSelectedHeros.Count; ++i)
-            {
-                Character hero = mSelectedHeros[i];
-                Vector3 pos = mPositions[i];
-                Quaternion rot = Quaternion.Euler(0f, mFacing, 0f);
-                hero.movement.Warp(pos, rot);
-
-                BattlePlayer player = BattlefieldManager.Instance.player.GetPlayer(hero);
-                player.sceneArea = mArea;
-            }
+            RelocateHeros();
 
             // If the camera is looking at any moved hero, waits until its position deviation drops
             // to 0.01 or less before the arrival effect.
@@ -198,6 +224,55 @@
             ActiveHeros(true);
         }
         
+        /// <summary>
+        /// Completes the relocation of a move that was cut short. Returns true when the heroes are
+        /// at their destinations and the move still has to be finished, and false when it has not
+        /// started, has already finished or has no heroes. fadeInception is not run from here, so
+        /// a fade interrupted before that step lands its heroes without it.
+        /// </summary>
+        bool LandInterruptedHeros()
+        {
+            if (mSelectedHeros.Count == 0)
+            {
+                return false;
+            }
+
+            // Only FadeToPoint and MoveToPoint yield during Play, so only they are found here.
+            if (mPhase == Phase.Departing)
+            {
+                RelocateHeros();
+                if (mType == Transport.Type.FadeToPoint)
+                {
+                    TurnCamera();
+                }
+            }
+            return mPhase == Phase.Relocated;
+        }
+
+        /// <summary>
+        /// Common ending of a completed and an interrupted move.
+        /// </summary>
+        void FinishTransport()
+        {
+            SetPartnerCalls(true);
+
+            // Set before the event, so a listener that interrupts this move does not fire it again.
+            mPhase = Phase.Finished;
+            // Requires at least one hero; only the first one fires OnTransported.
+            mSelectedHeros[0].events.Fire(CharacterEvents.Event.OnTransported);
+            // This is the same list object passed to Setup, so the caller's list is emptied too.
+            mSelectedHeros.Clear();
+        }
+
+        void SetPartnerCalls(bool val)
+        {
+            for (int i = 0; i < mSelectedHeros.Count; ++i)
+            {
+                BattlePlayer player = BattlefieldManager.Instance.player.GetPlayer(mSelectedHeros[i]);
+                player.callPartner.enabled = val;
+            }
+        }
+
         void ActiveHeros(bool val)
         {
             for (int i = 0; i < mSelectedHeros.Count; ++i)
